Names on the character creation panel can pick up stray whitespace. The surname and given name lists are split on commas only, so a space after a comma or a line break in the asset ends up inside a random name, or counts as a name by itself. Typed names keep leading and trailing spaces too. Characters should be created with clean names: line breaks should separate list entries just as commas do, blank entries should never be drawn, and outer whitespace should not reach the created name, while the text box keeps what was typed. A list with no usable names should leave its part empty, not stop the panel from opening.

The name lists are plain text assets, and the constructor turns each into an array with a single Split on the comma, using RemoveEmptyEntries. That option only drops pieces of length zero. A piece made of one space or one line break has a length, so it survives and becomes an entry that RandomizeName can draw like any other.

Take a surname asset whose text is "zhao, qian,\n". The present Split yields three entries: "zhao", " qian" and "\n". If the draw lands on the third and the given name is "yun", the name is a line break followed by "yun". If it lands on the second, the name starts with a space. RandomizeName hands either one to UserName, and OnPropertyChanged copies it unchanged into CharacterName, which is the value used when the character is created.

Line breaks need more than trimming. With "zhao\nqian" and no comma, the present code sees one entry that contains both names and the break between them. Trimming would leave that break in the middle. A line break can never be a sensible part of a character name, so I treat carriage return and line feed as separators alongside the comma. The same asset then gives "zhao" and "qian", and a file with Windows line endings gives the same result, because RemoveEmptyEntries swallows the empty piece between the two characters.

Within each piece I trim and keep the result only if something is left. For "zhao, qian,\n" the new lines give exactly "zhao" and "qian", so a draw with "yun" makes "zhaoyun" or "qianyun". An ordinary list such as "a,,b," still yields the two names "a" and "b" in the same order, so assets that are already clean keep the same entries and the same odds.

I considered leaving the lists alone and trimming only the finished name. That falls short in two ways. A surname "zhao " joined to "yun" is "zhao yun", and the space now sits in the middle where Trim does not reach. A blank entry would also still be drawable, so the user would sometimes get a given name with no surname. The cleaning has to happen per entry, before anything is joined, and doing it once when the assets are loaded keeps RandomizeName simple.

Stricter parsing has one side effect that I have to deal with. An asset holding only a space yields one entry today, and the panel opens with a poor name. Once blank entries are dropped, that list is empty, and indexing it at 0 throws. Since RandomizeName is called from the constructor, and the panel builds this view model directly as its DataContext, the exception would come up while the panel is being set up. Trading an ugly suggestion for a panel that fails to open is a bad bargain.

So picking an entry goes through a small helper that gives an empty string when its list has none. With an empty surname list and a given name of "yun", the suggestion is "yun", and the user can type the rest. This also covers an asset that is completely empty, which already throws under the present lines, as the comment in RandomizeName admits. The random name is only a suggestion, so a missing part is no reason to stop. The surname is still drawn before the given name, so the order of calls to Random.Range is unchanged for lists that have entries.

If both lists are empty, the suggested name is empty as well. Setting a property to a value equal to its current one probably raises no change, so OnPropertyChanged might not run and CharacterName would stay at its field default, which is null today. I start it as an empty string so that whoever reads it gets text either way. In the normal case this makes no difference, because the constructor's random name overwrites the field straight away.

Typed names have the same weakness by another route. OnPropertyChanged copies the bound text as it stands, so "  Mira " is submitted with its padding, and the result looks like "Mira" while being a different string. Trimming the copy gives "Mira". Inner spaces are left alone, since whether those are allowed is a rule about names in general and not a matter of stray padding. A null value still gives null, as it does now, so clearing the property that way behaves as before.

I trim the copy in CharacterName and not UserName itself. Writing back to UserName from inside its own change handler would re-enter the handler, and it would also fight the user: someone typing "Mira of" passes through "Mira " on the way, and a write-back would eat the space each time. Keeping the box as typed and cleaning only what is submitted avoids both.

One consequence is that a name made only of spaces becomes an empty CharacterName. That seems right, because it is then open to whatever rule applies to a missing name. I expect the panel or the server probably refuses an empty name already, but that still has to be checked. I add no such rule here, since it is a separate decision with its own message to the user.

Tests should pin down the parsing first: "a, b,\n" and "a\r\nb" both give "a" and "b", "a,,b," still gives two names, and a blank text gives none. Then they should check that an empty list contributes an empty string without throwing, that setting UserName to "  Mira " leaves UserName as typed and makes CharacterName "Mira", and that "Mira Vale" passes through untouched. The comment at the top of the class says that UserName is copied over, so it has to mention the trimming as well.

@@ -4,9 +4,11 @@
  * scene-loaded and creation-failed events. Once the scene loads, it moves the main player far
  * away, calls ShowWeapon for six slots, and schedules a task that selects slot 2 if nothing has
  * been chosen yet. Selecting a slot sets Job and JobLevel from parallel tables. Edits to UserName
- * are copied into CharacterName, which the panel reads when it creates the character.
+ * are copied into CharacterName without their outer whitespace, and the panel reads CharacterName
+ * when it creates the character.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using App;
 using App.Assets;
@@ -30,7 +32,12 @@
 
         public static readonly BindableProperty EnabledCreate = BindableProperty.Register("EnabledCreate", typeof(App2.GuiCore.Visibility), typeof(CreatePlayerViewModel), new PropertyMetadata(App2.GuiCore.Visibility.Visible));
 
-        public string CharacterName;
+        /// <summary>
+        /// The name to create the character with: the text of UserName without leading or trailing
+        /// whitespace. Starts as empty text and not null, because an empty random name may raise no
+        /// property change.
+        /// </summary>
+        public string CharacterName = string.Empty;
         public int JobLevel;
         public JobType Job = JobType.BERSERKER;
 
@@ -62,9 +69,8 @@
             {
                 var givenNameAsset = ResourceManager.GetInstance().Load<TextAsset>("Comm/CreatePlayer/ming");
                 var surnameAsset = ResourceManager.GetInstance().Load<TextAsset>("Comm/CreatePlayer/xing");
-                // Empty pieces are dropped, so "a,,b," yields two names.
-                givenNames = givenNameAsset.text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                surnames = surnameAsset.text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                givenNames = ParseNames(givenNameAsset.text);
+                surnames = ParseNames(surnameAsset.text);
             }
             // Must run after the name lists are filled, because it indexes into both.
             RandomizeName();
@@ -188,18 +194,54 @@
         {
             base.OnPropertyChanged(pro, oldValue, newValue);
             // Keeps CharacterName in step with the bound text, so typed and random names both
-            // reach Create.
+            // reach Create. Only this copy is trimmed: writing back to UserName would eat the
+            // space while the user is still typing a name such as "a b".
             if (pro == UserName)
             {
-                CharacterName = newValue as string;
-            }
+                var text = newValue as string;
+                CharacterName = text == null ? null : text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a name asset into usable names. Commas and line breaks both end a
+        /// name. Whitespace around a name is dropped, and so are pieces that hold nothing else, so
+        /// "a,,b," and "a, b,\n" both yield "a" and "b".
+        /// </summary>
+        static string[] ParseNames(string text)
+        {
+            var names = new List<string>();
+            var pieces = text.Split(new char[] { ',', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var piece in pieces)
+            {
+                // Split keeps a piece such as " ", because it is not empty before trimming.
+                var name = piece.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Picks one entry at random. A list without entries gives an empty string, so that a blank
+        /// name asset does not keep the panel from opening.
+        /// </summary>
+        static string PickName(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The integer Random.Range excludes its upper bound, so the index is in range.
+            return names[Random.Range(0, names.Length)];
         }
 
         public void RandomizeName()
         {
-            // The integer Random.Range excludes its upper bound, so each index is in range; an
-            // empty list would make index 0 throw.
-            var name = surnames[Random.Range(0, surnames.Length)] + givenNames[Random.Range(0, givenNames.Length)];
+            // The entries are trimmed when loaded, so no whitespace ends up between the two parts.
+            var name = PickName(surnames) + PickName(givenNames);
             DebugLog.LogInfo("set random name: " + name);
             SetValue(UserName, name);
         }
